On the IFastMessage path, a lock request that carries no expiry is mishandled at both ends. Length always counts room for the expiry ticks, although Pack leaves them out when AbsoluteExpiration is null, so the reported size is larger than what is written. UnPack, in turn, leaves AbsoluteExpiration untouched when the message says there is none, so an instance that already held an expiry keeps it, and a lock meant to have none could lapse. Length should equal the size actually packed, and an unpacked request should always reflect the message. The byte layout must stay as it is.

AbsoluteExpiration is the only optional field in this message, and the three members of the fast path do not agree on what its absence means. Pack writes a boolean that says whether there is an expiry, and follows it with the ticks as an Int64 only when there is one. Length adds 1 + 8 for the field in every case. UnPack reads the flag and assigns the property only when the flag is true. So Pack treats null as a one-byte field, Length treats it as a nine-byte field, and UnPack treats it as nothing to do.

Take a request whose AbsoluteExpiration is null, and call the result of CountStringWritingUTF8Bytes for its name n. Length gives n + 1 + 4 + 1 + 8, that is n + 14, while the expiry part of Pack stops after the flag. Eight of the counted bytes are never written. With the ticks counted only when they exist, the same request gives n + 6. A request with an expiry of 30 seconds still gives n + 14, and Pack still writes the flag plus the ticks value 300000000. What the excess does depends on how the channel uses Length: probably it sizes a buffer or a frame, in which case eight meaningless bytes travel along with each request that has no expiry.

The reading side is the more harmful half. Suppose an instance has AbsoluteExpiration set to 30 seconds and then unpacks a message whose flag is false. Today the property stays at 30 seconds, although Name, Scope and OwnerCode come from the new message as far as the flag and its neighbours are concerned. Afterwards it must be null. For a freshly constructed instance nothing changes, because the property starts out null. Whether the channel reuses instances still has to be checked, but UnPack is public and fills an existing object, so its result should not depend on what that object held before.

The other way to make Length and Pack agree would be to have Pack always write eight bytes, using zero when there is no expiry. I reject that because it alters the layout: a peer that reads the ticks only after a true flag would leave those bytes unread. Correcting Length and UnPack leaves every byte that Pack emits exactly where it is, so both ends can be updated independently.

I want to be careful about the size calculation, since a Length that is too small is worse than one that is too large. The name term and the 1 beside it stay as they are, and so does the 4 for the owner code. The total for a request with an expiry is therefore identical to today's. Without one, the total drops by eight, and Pack writes exactly eight bytes fewer in that case too. If the present sum is right for a request that has an expiry, the new sum is right for one that does not, whatever the string helper includes in its count. The 1 beside the name is probably the Scope byte, but nothing here rests on that.

The condition for counting the ticks should be the same null test that Pack uses, not a test on the value. TimeSpan.Zero is an expiry that is set: it has a true flag and eight tick bytes of zero, and must still be counted and read back as zero, not turned into null. I also want the comments to state this shared rule at Length, at Pack and in the header, since the header currently speaks only of field order and that is not enough to keep the three members in step.

Tests should pin down that the offset after Pack, starting from zero, equals Length for a null expiry, for TimeSpan.Zero and for an ordinary value such as 30 seconds. A second test should unpack a message without an expiry into a request that already has one and expect null, then unpack one with an expiry into the same instance and expect that value. Checking the packed bytes for a null and a set expiry against the current output would guard the layout.

@@ -1,7 +1,8 @@
 /*
  * Request to take a named lock in a scope for an owner code, with an optional expiry. It can be
  * sent through MessagePack or through the IFastMessage path, and on that path Pack and UnPack must
- * handle the fields in the same order.
+ * handle the fields in the same order. The expiry is a flag byte, followed by eight tick bytes only
+ * when an expiry is set; Length, Pack and UnPack must all follow that rule.
  */
 using MessagePack;
 using Welbelio.Glow.SDK;
@@ -30,11 +31,18 @@
         {
             get
             {
-                return
+                int _Length =
                     Name.CountStringWritingUTF8Bytes() + 1 + //NAme
                     4 + //OwnerCode
-                    1 + 8 //AbsoluteExpiration
+                    1 //AbsoluteExpiration flag
                     ;
+
+                // Pack leaves the ticks out when there is no expiry, so they are counted only
+                // when there is one. TimeSpan.Zero is an expiry like any other.
+                if (this.AbsoluteExpiration != null)
+                    _Length += 8; //AbsoluteExpiration ticks
+
+                return _Length;
             }
         }
 
@@ -46,8 +54,11 @@
             buffer.WriteByte(ref offset, (byte)this.Scope);
             buffer.WriteInt32(ref offset, this.OwnerCode);
             buffer.WriteBoolean(ref offset, this.AbsoluteExpiration != null);
+            // Length counts these eight bytes under the same condition; keep the two in step.
             if (this.AbsoluteExpiration != null)
+            {
                 buffer.WriteInt64(ref offset, this.AbsoluteExpiration.Value.Ticks);
+            }
         }
 
         public void UnPack(ref int offset, ReadOnlySpan<byte> buffer)
@@ -58,9 +69,16 @@
 
             var _HasVal2 = buffer.ReadBoolean(ref offset);
             // The eight tick bytes are read only when the preceding flag was true, matching Pack's
-            // conditional write.
+            // conditional write. Without them the expiry is cleared, so that a value this instance
+            // held before does not pass for part of the message.
             if (_HasVal2)
+            {
                 this.AbsoluteExpiration = new TimeSpan(buffer.ReadInt64(ref offset));
+            }
+            else
+            {
+                this.AbsoluteExpiration = null;
+            }
         }
     }
 }
